Duct area in an attic can only be placed in the plain attic bucket. The CI, RCI and RI attic buckets exist, but none of the area methods fills them, and the residential efficiency ignores them even when they hold area. Callers should be able to say which attic bucket supply or return area belongs to, for residential and nonresidential systems, including a residential way to place return area by location. ResDSE should count all four attic buckets, and the seasonal 152 temperatures should cover them too. Calls that do not choose a bucket must give today's results.

The static class keeps four attic buckets on each side of the duct system: the plain one and the ones suffixed CI, RCI and RI. The comment on SetNonresAreas admits the gap itself. It says the method never adds to the three suffixed buckets, although NonresDSE weights them separately. So the formula is ready for a distinction that no area method lets a caller make.

SetResAreas has the same limit. Its default branch adds everything that is not garage, conditioned or crawlspace to AsAttic. A caller who knows that the ducts belong to another attic bucket has to write AsAtticRI directly and remember to raise AsTotal by the same amount. That is easy to get half right, because AsTotal is the denominator of the averages.

On the residential side, filling the field by hand does not help either. ResDSE builds DSEBASE and Ts from AsAttic, AsCrawl and AsBasement only, and Tr from the matching return buckets. Area in a suffixed bucket would be in the total but in neither numerator, so it behaves like duct surrounded by air at zero degrees.

Take cooling with 400 square feet in AsAtticRI at 82 degrees and 100 in AsCrawl at 80, with AsTotal at 500. Today Ts is 8000 / 500 = 16, so DTs is 78 - 16 = 62, which has the wrong sign for warm surroundings in cooling. DSEBASE comes out as 12 / 500 = 0.024. With the suffixed buckets included, Ts is (32800 + 8000) / 500 = 81.6, DTs is -3.6, and DSEBASE is (40 + 12) / 500 = 0.104.

If that same 400 goes into the plain bucket at 90 degrees, Ts is (36000 + 8000) / 500 = 88 and DTs is -10, both now and afterwards. The distance between -10 and -3.6 is exactly what the choice of bucket is meant to express. It is also why forcing every attic into AsAttic is a real loss and not just untidy bookkeeping.

I add a small enum nested in Ducts, with Standard, CI, RCI and RI. The last three member names repeat the field suffixes, so the mapping can be read off without a second vocabulary. New members on DuctLocat would be the other route, but that type is shared: the distribution system's own duct location is passed straight into SetResAreas, and other code probably switches on it or saves it. A separate choice next to the location leaves all of that alone.

The choice becomes a trailing optional parameter that defaults to Standard on SetResAreas, SetNonresAreas and SetNonresArear. The residential air system calls SetResAreas with an area and a location, and that call compiles as it is and still lands in AsAttic. Two private helpers, one for supply and one for return, hold the bucket switch, so the residential and nonresidential methods cannot drift apart on it. Anything other than the three suffixed members falls to the plain bucket.

Outdoors needs care on the residential side. At present SetResAreas treats it as attic through the default branch, and ResDSE has no outdoor term. If I only redirected the default branch, an outdoor run passed with RI would be counted as sitting in the RI attic, which makes no sense. I give Outdoors its own case that always adds to AsAttic. In the nonresidential methods it already has its own bucket, so the attic choice never reaches it.

Residential returns have no placement method at all. The air system writes ArTotal itself and then sets ArBasement or ArAttic to match. SetNonresArear is not a safe substitute, because it sends outdoor area to ArOutdoor, which ResDSE does not read. I therefore add SetResArear with the same mapping as the residential supply method. The air system's direct assignments keep working, and moving it to the new method can be a separate decision.

The return average matters as much as the supply one. Suppose in heating a system has 100 square feet of return, all in ArAtticRI, with that location at 58 degrees. Today Tr is 0, which is 70 degrees below the indoor 70. With the bucket included, Tr is 58 and the gap is 12. In cooling the error would be quieter, since the clip at the indoor temperature raises a Tr of 0 to the indoor value and the return loss simply vanishes.

For DSEBASE I have to pick a residential weight for the suffixed buckets. The present line gives attic area 0.1 and knows nothing finer, so I apply 0.1 to the sum of all four. An all-attic system then still gives 0.1 whichever bucket it uses, as the comment promises. Inventing separate factors would put numbers into the formula that nothing here supports. The difference between attics shows up through the temperatures instead.

Once ResDSE reads those temperatures, every residential temperature method has to supply them. InitRes152DuctTemps assigns only the plain attic, crawlspace and basement, so a suffixed bucket would pick up whatever an earlier call left behind, or zero. The method knows one attic temperature per side, so after both season branches I copy it to the three others. With SSeasonal at 90 and no Radiant, all four return attics are then 103. The Title 24 temperature methods probably assign every bucket already, and that is worth confirming.

For systems that leave the suffixed buckets empty, the results do not move. Each new term is an area of zero times a finite temperature, and adding zero leaves the sums exactly as they were. The visible differences are limited to someone who already fills those fields by hand before ResDSE, and to the suffixed temperatures after InitRes152DuctTemps. A few comments also become false and need mending: the one on SetNonresAreas, the opening note in ResDSE, and the one in NonresDSE that sets it apart from ResDSE by the extra attic buckets.

Tests should pin the two-argument calls first: area in AsAttic, nothing in the suffixed buckets, and the same ResDSE value as now. Next, each enum member should raise only its own bucket and the total, on both sides. Outdoors with RI should land in AsAttic for residential and AsOutdoor for nonresidential, and Conditioned should leave everything untouched. Last, equal temperatures in all four buckets should give the same ResDSE whichever one holds the area, which checks that no term is missing from either average.

@@ -308,6 +308,9 @@
 				TrCrawl = (78.0 + 8.0 * SSeasonal) / 9.0;
 				TrBasement = SSeasonal + 7.0;
 				}
+			// Only one attic temperature is known here, so every attic bucket gets it.
+			TsAtticCI = TsAtticRCI = TsAtticRI = TsAttic;
+			TrAtticCI = TrAtticRCI = TrAtticRI = TrAttic;
 			}
 		// Residential duct leakage percentage by testing, new construction and year
 		public static double ResLeakage(bool Tested, bool New, int Year) {
@@ -395,18 +398,62 @@
 			ArTotal = 0.0;
 			}
 		/// <summary>
+		/// Names the attic bucket that duct area is added to. CI, RCI and RI match the suffixes of
+		/// the bucket fields, and Standard is the plain AsAttic or ArAttic.
+		/// </summary>
+		public enum AtticBucket {
+			Standard,
+			CI,
+			RCI,
+			RI
+			}
+		// Adds supply area to one attic bucket; the caller adds it to AsTotal
+		private static void AddAtticAs(double Area, AtticBucket Attic) {
+			switch (Attic) {
+				case AtticBucket.CI: AsAtticCI += Area; break;
+				case AtticBucket.RCI: AsAtticRCI += Area; break;
+				case AtticBucket.RI: AsAtticRI += Area; break;
+				default: AsAttic += Area; break;
+				}
+			}
+		// Adds return area to one attic bucket; the caller adds it to ArTotal
+		private static void AddAtticAr(double Area, AtticBucket Attic) {
+			switch (Attic) {
+				case AtticBucket.CI: ArAtticCI += Area; break;
+				case AtticBucket.RCI: ArAtticRCI += Area; break;
+				case AtticBucket.RI: ArAtticRI += Area; break;
+				default: ArAttic += Area; break;
+				}
+			}
+		/// <summary>
 		/// Garage area goes to the basement bucket, and conditioned-space area returns without
-		/// touching AsTotal. Crawlspace has its own bucket, and every other location, outdoors
-		/// included, counts as attic. Only supply buckets are filled here.
-		/// </summary>
-		public static void SetResAreas(double Area, DuctLocat Locat) {
+		/// touching AsTotal. Crawlspace has its own bucket. Outdoor area always counts as plain
+		/// attic, and every other location goes to the attic bucket named by Attic. Only supply
+		/// buckets are filled here.
+		/// </summary>
+		public static void SetResAreas(double Area, DuctLocat Locat, AtticBucket Attic = AtticBucket.Standard) {
 			switch (Locat) {
 				case DuctLocat.Garage: AsBasement += Area; break;
 				case DuctLocat.Conditioned: return;
 				case DuctLocat.Crawlspace: AsCrawl += Area; break;
-				default: AsAttic += Area; break;
+				case DuctLocat.Outdoors: AsAttic += Area; break;
+				default: AddAtticAs(Area, Attic); break;
 				}
 			AsTotal += Area;
+			}
+		/// <summary>
+		/// Return-side counterpart of SetResAreas that fills the Ar buckets and ArTotal with the
+		/// same location mapping.
+		/// </summary>
+		public static void SetResArear(double Area, DuctLocat Locat, AtticBucket Attic = AtticBucket.Standard) {
+			switch (Locat) {
+				case DuctLocat.Garage: ArBasement += Area; break;
+				case DuctLocat.Conditioned: return;
+				case DuctLocat.Crawlspace: ArCrawl += Area; break;
+				case DuctLocat.Outdoors: ArAttic += Area; break;
+				default: AddAtticAr(Area, Attic); break;
+				}
+			ArTotal += Area;
 			}
 
 		/// <summary>
@@ -417,9 +464,10 @@
 		{ return 0.85 * math.recip(RValue) + 0.15 / DUCTMIN; }
 
 		public static double ResDSE() {
-			// DSEBASE weights attic area by 0.1, crawlspace by 0.12 and basement by 0.3 over
-			// AsTotal, so an all-attic system gives 0.1. It falls back to 0.10 when the weighted
-			// sum is zero. Only attic, crawl and basement buckets enter the averages here.
+			// DSEBASE weights the area of all four attic buckets by 0.1, crawlspace by 0.12 and
+			// basement by 0.3 over AsTotal, so an all-attic system gives 0.1. It falls back to
+			// 0.10 when the weighted sum is zero. The outdoor bucket does not enter the averages
+			// here.
 			double tin = Tindoor[Season], DT = dT[Season];
 
 			// If no duct distribution then return 0
@@ -427,7 +475,8 @@
 				return 0.0;
 
 			// Baseline loss fraction weighted by duct location
-			double DSEBASE = (AsAttic * 0.1 + AsCrawl * 0.12 + AsBasement * 0.3) * math.recip(AsTotal);
+			double AsAtticAll = AsAttic + AsAtticCI + AsAtticRCI + AsAtticRI;
+			double DSEBASE = (AsAtticAll * 0.1 + AsCrawl * 0.12 + AsBasement * 0.3) * math.recip(AsTotal);
 
 			// Minimum baseline inefficiency
 			if (DSEBASE == 0.0)
@@ -439,14 +488,14 @@
 			double Er = Math.Exp(-UAr / ( 1.08 * Q));
 
 			// Model Ts by duct location & delta T to determine the temp of area driving losses - eqn 3
-			double Ts = (AsAttic * TsAttic + AsCrawl * TsCrawl + AsBasement * TsBasement) * math.recip(AsTotal);
+			double Ts = (AsAttic * TsAttic + AsAtticCI * TsAtticCI + AsAtticRCI * TsAtticRCI + AsAtticRI * TsAtticRI + AsCrawl * TsCrawl + AsBasement * TsBasement) * math.recip(AsTotal);
 			// In heating, DTs is positive when the weighted supply surroundings are colder than
 			// 70. In cooling, it is negative when they are warmer than 78. Either way DTs / DT is
 			// positive, matching the sign of DT.
 			double DTs = tin - Ts;
 
 			// Model Tr by duct location & delta T to determine temp driving losses - eqn 4
-			double Tr = (ArAttic * TrAttic + ArCrawl * TrCrawl + ArBasement * TrBasement) * math.recip(ArTotal);
+			double Tr = (ArAttic * TrAttic + ArAtticCI * TrAtticCI + ArAtticRCI * TrAtticRCI + ArAtticRI * TrAtticRI + ArCrawl * TrCrawl + ArBasement * TrBasement) * math.recip(ArTotal);
 
 			// Clip Tr at the indoor temperature
 			if (Season == 0) {
@@ -485,16 +534,17 @@
 		#endregion
 		#region NonresT24/152
 		/// <summary>
-		/// Adds an outdoors bucket to the residential mapping. Like SetResAreas, it never adds to
-		/// the AtticCI, AtticRCI or AtticRI buckets, which NonresDSE weights separately.
-		/// </summary>
-		public static void SetNonresAreas(double Area, DuctLocat Locat) {
+		/// Adds an outdoors bucket to the residential mapping. Like SetResAreas, it adds attic area
+		/// to the bucket named by Attic; NonresDSE weights the AtticCI, AtticRCI and AtticRI
+		/// buckets separately from the plain one.
+		/// </summary>
+		public static void SetNonresAreas(double Area, DuctLocat Locat, AtticBucket Attic = AtticBucket.Standard) {
 			switch (Locat) {
 				case DuctLocat.Garage: AsBasement += Area; break;
 				case DuctLocat.Conditioned: return;
 				case DuctLocat.Crawlspace: AsCrawl += Area; break;
 				case DuctLocat.Outdoors: AsOutdoor += Area; break;
-				default: AsAttic += Area; break;
+				default: AddAtticAs(Area, Attic); break;
 				}
 			AsTotal += Area;
 			}
@@ -502,13 +552,13 @@
 		/// Return-side counterpart that fills the Ar buckets and ArTotal with the same location
 		/// mapping.
 		/// </summary>
-		public static void SetNonresArear(double Area, DuctLocat Locat) {
+		public static void SetNonresArear(double Area, DuctLocat Locat, AtticBucket Attic = AtticBucket.Standard) {
 			switch (Locat) {
 				case DuctLocat.Garage: ArBasement += Area; break;
 				case DuctLocat.Conditioned: return;
 				case DuctLocat.Crawlspace: ArCrawl += Area; break;
 				case DuctLocat.Outdoors: ArOutdoor += Area; break;
-				default: ArAttic += Area; break;
+				default: AddAtticAr(Area, Attic); break;
 				}
 			ArTotal += Area;
 			}
@@ -574,8 +624,8 @@
 
 			// Model Ts per eqn 3 & Average delta T for Supply
 			double Ts = (AsAtticCI * TsAtticCI + AsAttic * TsAttic + AsAtticRCI * TsAtticRCI + AsAtticRI * TsAtticRI + AsOutdoor * TsOutdoor + AsCrawl * TsCrawl + AsBasement * TsBasement) * math.recip(AsTotal);
-			// Unlike ResDSE, outdoor and the three extra attic buckets also enter this average,
-			// each with its own temperature.
+			// Unlike in ResDSE, the outdoor bucket also enters this average, next to the four
+			// attic buckets, each with its own temperature.
 			double DTs = tin - Ts;
 
 			// Model Tr per eqn 4 and Average delta T for Return
